The update download dialog shows a progress bar and a message with the percentage, but says nothing about how long the rest will take. On a slow line a user who sees 20 cannot tell whether to wait or to press Cancel. Please have the dialog also show a rough remaining time while the download advances. It should stay blank until there is enough progress for a sensible figure, and also once the download reaches 100 percent. The bar, the existing message and the way the dialog is opened should stay as they are.

The dialog learns how far the download has got only through progress events. On each one the handler puts e.Percentage into prgDownload.Value, formats the target name, version and percentage into lblMessage, and passes the event on to the base class. The user therefore gets a position but never a pace. Twenty percent reached in ten seconds and twenty percent reached in ten minutes look exactly the same, although only the second is a reason to think about cancelling.

Everything needed for a rough estimate is already at hand: a percentage per event and a clock. I don't need byte counts or anything new from the downloader, so DownloadEventArgs can stay as it is. The estimate is a simple proportion: the time spent so far, divided by the points gained, times the points still to go.

The main choice is where to start measuring. Starting the clock when the form loads and dividing by the raw percentage is the obvious way, but it counts connection time as download time. It also goes wrong if the first event already carries a percentage well above zero, which could happen if the downloader picks up a partial file; I have not confirmed that it does. I start a Stopwatch at the first progress event instead, and remember the percentage that event carried. Only points gained after that moment count towards the pace.

Take a first event at 0 and another at 20 ten seconds later. Today the bar goes to 20 and the message says 20, and that is all. With the new lines the advance is 20 points in 10 seconds with 80 to go, so the estimate is about 40 seconds and the label reads "Remaining time: about 0:00:40". Now take a first event at 40 and another at 60 ten seconds later. Measured from the first event, that is 20 points in 10 seconds with 40 to go, about 20 seconds. Dividing by the raw 60 would have promised roughly 7 seconds, which is far too hopeful.

There are moments when no honest figure exists, and for those GetRemainingTimeText returns an empty string. The first event itself has no advance, so the division would be by zero; the check on intAdvanced covers that, and also covers a percentage that falls below the starting one. For the first three seconds the pace is mostly noise, so cMIN_ESTIMATE_SECONDS holds the figure back. At 100 there is nothing left to estimate, and a line of zeros beside a full bar would only look odd.

The result is rounded up to whole seconds, so a download that is still running never claims zero seconds left. Hours come from TotalHours rather than the Hours part, so a very slow transfer that needs more than a day does not wrap round. For example, one point gained in 45 seconds with 99 to go gives 4455 seconds, shown as 1:14:15.

I considered appending the time to lblMessage, since that needs no new control. That text comes from the glossary resource with its own placeholders, though, and gluing an extra piece onto it would alter a message that should stay as it is. A separate label keeps the two apart and can simply be blank. The wording is an English constant beside cMESSAGE_FORAMT, because I know of no glossary entry for it and will not guess a number. Moving it into the glossary later is a one-line matter.

The label goes below the progress bar with the same left edge, 56. It is 237 wide against the bar's 275, to leave room for the Cancel button, and it ends at 94 within the form's height of 103, so the window does not have to grow. What I still have to check on screen is whether the base dialog puts anything of its own in that strip. The layout code sits in InitializeComponent with the other controls, so the designer can keep handling it.

The label is refreshed only when a progress event arrives. If the transfer stalls, the last estimate stays put until the next event, just as the bar and message already do. A timer could count down in between, but it would be counting down a guess, and it would add something to stop when the form closes. I also leave cancelling alone. The header comment says progress is applied on the UI thread, so the two new fields need no locking; I extend that comment to mention the estimate.

Callers create the dialog with a target name and a version inside a using block, and the constructor does not change, so nothing shifts for them. A test should pin down that the first event gives an empty text, that an event under three seconds does too, that 100 does, and that a later event after a non-zero start is measured from that start. As the method reads a real Stopwatch, the timed cases need either a short wait or a tolerance of a second or so.

@@ -1,8 +1,8 @@
 /*
- * Download dialog that adds a progress bar and a Cancel button to the base dialog. Loading the
- * form starts the download through an asynchronous delegate call. Progress events then update the
- * bar and message on the UI thread, while the base class's finish, error and close handling
- * settles the result.
+ * Download dialog that adds a progress bar, an estimate of the remaining time and a Cancel button
+ * to the base dialog. Loading the form starts the download through an asynchronous delegate call.
+ * Progress events then update the bar, message and estimate on the UI thread, while the base
+ * class's finish, error and close handling settles the result.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +17,24 @@
 	public class UpdateServiceUpdateDownloadDialog : UpdateServiceBaseDialog
 	{
 		private const string cMESSAGE_FORAMT =  "Downloading < {0} > ( {1} ) - ({2} / 100)";
+		private const string cREMAINING_FORMAT = "Remaining time: about {0}:{1:00}:{2:00}";
+		// Below this many seconds the measured pace is too uneven to show an estimate.
+		private const double cMIN_ESTIMATE_SECONDS = 3;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar prgDownload;
+		private System.Windows.Forms.Label lblRemaining;
 		private System.Windows.Forms.Button btnCancel;
 
 		#region フィールド
+		/// <summary>
+		/// 最初の進捗通知からの経過時間
+		/// </summary>
+		private System.Diagnostics.Stopwatch _objStopwatch;
+		/// <summary>
+		/// 最初の進捗通知の進捗率
+		/// </summary>
+		private int _intStartPercentage;
 		/// <summary>
 		/// 対象名
 		/// </summary>
@@ -103,7 +115,36 @@
 			this.prgDownload.Value = e.Percentage;
 			this.lblMessage.Text = String.Format(DSS.GUIResourceLib.Glossary.GetString(1556), 
 				_strTargetName, _strVersion, e.Percentage);
+			this.lblRemaining.Text = GetRemainingTimeText(e.Percentage);
 			base.UpdateServieBaseDialog_ProgressChangedEvent(sender, e);
+		}
+
+		/// <summary>
+		/// 残り時間の目安を表示用の文字列で取得する
+		/// </summary>
+		/// <param name="intPercentage">現在の進捗率</param>
+		/// <returns>残り時間の文字列。まだ算出できない場合は空文字列</returns>
+		private string GetRemainingTimeText(int intPercentage)
+		{
+			if(_objStopwatch == null)
+			{
+				// Measure from the first event, so that connection time and a percentage that
+				// does not start at 0 do not distort the pace.
+				_objStopwatch = System.Diagnostics.Stopwatch.StartNew();
+				_intStartPercentage = intPercentage;
+			}
+
+			int intAdvanced = intPercentage - _intStartPercentage;
+			double dblElapsed = _objStopwatch.Elapsed.TotalSeconds;
+			if(intAdvanced <= 0 || intPercentage >= 100 || dblElapsed < cMIN_ESTIMATE_SECONDS)
+			{
+				return "";
+			}
+
+			TimeSpan tsRemaining = TimeSpan.FromSeconds(
+				Math.Ceiling(dblElapsed * (100 - intPercentage) / intAdvanced));
+			return String.Format(cREMAINING_FORMAT,
+				(int)tsRemaining.TotalHours, tsRemaining.Minutes, tsRemaining.Seconds);
 		}
 
 		/// <summary>
@@ -144,6 +185,7 @@
 		private void InitializeComponent()
 		{
 			this.prgDownload = new System.Windows.Forms.ProgressBar();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -153,6 +195,14 @@
 			this.prgDownload.Name = "prgDownload";
 			this.prgDownload.Size = new System.Drawing.Size(275, 18);
 			this.prgDownload.TabIndex = 1;
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Location = new System.Drawing.Point(56, 71);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(237, 23);
+			this.lblRemaining.TabIndex = 3;
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnCancel
 			// 
@@ -170,6 +220,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(435, 103);
 			this.Controls.Add(this.prgDownload);
+			this.Controls.Add(this.lblRemaining);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "UpdateServiceUpdateDownloadDialog";
 			this.Text = "UpdateServiceUpdateDownloadDialog";
